The appointment plan table in the appointment detail panel can show wrong times. Item times are worked out relative to the first item in the list, not the earliest one. An appointment whose items are not listed in time order can therefore show an item starting before the appointment itself. Items with no stored start all land on the appointment start, stacked on top of each other. Rows also keep list order rather than time order.

The plan should never start before the appointment, should not stack timeless items on one minute, and should read top to bottom in time order.

The plan table at the top of the appointment detail derives each row's start from the appointment's own start, `bas`. Today it computes a reference minute `ilk` from `kalemler[0]`, the first item that `app.Kalemler("randevu", id)` returns. Each item is then shown at `bas + (its stored start - ilk)`. The idea is sound: when an appointment is moved, its items move with it and keep their spacing. The choice of reference is the weak point, together with the handling of items that have no stored start.

The first problem is that the reference is the first item in list order, not the earliest item in time. The items probably come back in their stored order, such as the order they were entered, and that order need not match their start times. Take `bas` 600 and two items stored at 570 and 540, in that order, each 30 minutes long. The reference is 570. The first item is shown at 600 and the second at 600 + (540 - 570) = 570. That is thirty minutes before the appointment starts, which contradicts the appointment's own start field. The correct reference is the minimum of the stored starts. Then the earliest item sits exactly on `bas` and nothing can come before it. With the same inputs the reference becomes 540, the items are shown at 630 and 600, and both fall inside the appointment.

The second problem concerns items whose `baslangic` is empty. The present expression `(Sr.Dk(k["baslangic"]) ?? ilk) - ilk` gives them offset 0, so every such item is shown at `bas`. An appointment booked as three services without individual times therefore shows all three rows starting at the same minute. Those rows read like parallel work even when one staff member does them in sequence. Worse, if the first item is the one without a start, `ilk` falls back to `bas`. The stored starts of the other items are then measured against the appointment start instead of against each other. With `bas` 600, a first item without a start and a second stored at 540, the second is shown at 540, before the appointment, while the first is shown at 600.

The third problem is the row order. The rows are produced in list order, so even correctly computed times could read 10:30, then 10:00. A plan table is expected to read top to bottom in time.

I want one place that turns the item list and the appointment start into pairs of item and display minute. The fix needs three rules. Items with a stored start keep their spacing from the earliest stored start, anchored to `bas`. Items without a stored start are queued after the items already placed, in list order. The final list is sorted by start. A small private helper on the class does this, and the row lambda in `RandevuDetay` consumes its output. The lambda then binds `k` to the item and `s` to the computed start, so the cells that build the row keep reading `k` and `s` as before. The cell texts, the price column and the duration text stay unchanged.

For the queue of timeless items I need to define where "after" begins. It starts at `bas`. Each placed item pushes it to at least that item's start plus its duration plus a positive preparation buffer. The buffer counts only when `tampon_dk` is positive, matching how the duration text treats the buffer. I take the maximum rather than the last item's end, because stored items can overlap or be spaced arbitrarily. The queue should begin after the latest end, not after whichever placed item happens to be last in the list. Each queued item then advances the queue by its own duration and buffer. I put that sum in a second tiny helper so the placing loop and the queuing loop cannot drift apart.

I considered a simpler alternative: let a timeless item follow whatever item precedes it in list order. That reproduces the stacking problem in mixed lists. Take `bas` 600, a first item without a start and a second stored at 540. The first would get 600, because nothing precedes it. The second is anchored to 600 as the earliest stored item, so both would sit at 600. Placing all stored items first and then queuing the rest after the latest end avoids that. With the new rules, the second item is shown at 600. If it lasts 45 minutes with a 15-minute buffer, the first item follows at 660.

Another option is to keep `kalemler[0]` as the reference and only sort the rows afterwards. That fixes the reading order but still lets an item start before the appointment, which is the more serious inaccuracy. Sorting the stored list by start before taking the first item would also find the minimum. However, it mixes the two concerns and still needs separate handling for missing starts. Taking the minimum of the non-empty starts directly says what is meant.

The sort uses `OrderBy`, which is stable, so items with the same computed start keep their relative order. Among those, stored items come before queued ones, because they are placed first. Two stored items with identical starts, such as two staff members working at the same time, still appear in their list order, as they do today.

Edge cases. With no items the helper returns an empty list, and the table shows no rows as before. With only timeless items there is no stored start. The reference falls back to `bas` and the items are laid out back to back from `bas`. For example, items of 30 minutes with no buffer and 45 minutes with a 15-minute buffer, on `bas` 600, give 600 and 630. Today both would be shown at 600. With only stored items the result matches today whenever the first listed item is also the earliest. In that common case `ilk` is the same value as before, and only the row order can differ, when later entries are earlier in time. When the appointment's own start is empty, `bas` still falls back to 0 as the existing comment says, and the relative layout is unchanged.

The buffer guard uses `Math.Max(0, …)` on the raw `tampon_dk`, so a zero or negative buffer adds nothing, consistent with the duration text showing the buffer only when it is positive. `sure_dk` is used as stored. A zero-length item without a positive buffer simply does not advance the queue.

Nothing outside the appointment panel changes. The sector registers `SrDetaylar.RandevuDetay` as the detail builder for "randevu" with the same `(Kayit, Uygulama)` signature, and that signature stays as it is. The new helpers are private, so no other caller can rely on them. The comments that describe the old reference and the "offset 0, placed at bas" rule become false, so I replace them with a comment that shows the new reference on a concrete example. The helper's summary states the queuing and ordering rules.

A test should pin down four cases. A stored list whose first entry is not the earliest must produce rows in time order, with the earliest at exactly `bas`. A list with no stored starts must be laid out back to back, with buffers counted only when positive. A mixed list must queue timeless items after the latest end of the stored ones. Ties must keep list order. The concrete numbers above make good fixtures: stored 570 and 540 on `bas` 600 must give 600 then 630, and two timeless items on 600 must give 600 and 630.

@@ -27,6 +27,43 @@
         /// </summary>
         static void Yenile() => Gezgin.Yenile();
 
+        /// <summary>
+        /// Works out the shown start minute of each appointment item. Items with a stored start
+        /// keep their spacing from the earliest stored start, which is placed at the appointment
+        /// start, so no item can appear before it. Items without a stored start are queued in list
+        /// order after the latest end (duration plus a positive buffer) of the items placed so
+        /// far. The result is ordered by start; items with the same start keep their list order.
+        /// </summary>
+        static List<(Kayit Kalem, int Bas)> PlanSaatleri(IEnumerable<Kayit> kalemler, int randevuBas)
+        {
+            var liste = kalemler.Select(k => (Kalem: k, Dk: Sr.Dk(k["baslangic"]))).ToList();
+            // The earliest stored start is the reference; with no stored start at all the
+            // appointment start is used, so every item is queued from there.
+            var kayitli = liste.Where(o => o.Dk != null).Select(o => o.Dk.Value).ToList();
+            int ilk = kayitli.Count > 0 ? kayitli.Min() : randevuBas;
+            var plan = new List<(Kayit Kalem, int Bas)>();
+            // The first free minute after everything placed so far.
+            int siradaki = randevuBas;
+            foreach (var o in liste.Where(o => o.Dk != null))
+            {
+                int s = randevuBas + (o.Dk.Value - ilk);
+                plan.Add((o.Kalem, s));
+                siradaki = Math.Max(siradaki, s + KalemSuresi(o.Kalem));
+            }
+            // Items without a stored start follow one another after the planned ones instead of
+            // all landing on the appointment start.
+            foreach (var o in liste.Where(o => o.Dk == null))
+            {
+                plan.Add((o.Kalem, siradaki));
+                siradaki += KalemSuresi(o.Kalem);
+            }
+            return plan.OrderBy(o => o.Bas).ToList();
+        }
+
+        /// <summary>Duration of an appointment item plus its preparation buffer when the buffer
+        /// is positive.</summary>
+        static int KalemSuresi(Kayit k) => (int)k.Tam("sure_dk") + (int)Math.Max(0, k.Tam("tampon_dk"));
+
         /// <summary>Randevu detayı: plan tablosu (başlama saatleri randevu saatinden
         /// türetilir) ve yaşam döngüsü eylemleri + kapora akışı + mesaj şablonları.</summary>
         public static UIElement RandevuDetay(Kayit r, Uygulama app)
@@ -37,15 +74,13 @@
             var kalemler = app.Kalemler("randevu", id);
             // Falls back to 0 when Sr.Dk returns null for the appointment's start field.
             int bas = Sr.Dk(r["baslangic_saati"]) ?? 0;
-            // Reference point for the item offsets: the first item's own start, or the appointment
-            // start when there are no items or the first item's value is null.
-            int ilk = kalemler.Count > 0 ? Sr.Dk(kalemler[0]["baslangic"]) ?? bas : bas;
-            var satirlar = kalemler.Select(k =>
-            {
-                // Each item keeps its offset from the first item, added to the appointment start.
-                // For example, with bas 600, ilk 540 and an item at 570, s is 600 + 30 = 630. An
-                // item whose start is null gets offset 0 and is placed at bas.
-                int s = bas + ((Sr.Dk(k["baslangic"]) ?? ilk) - ilk);
+            // Rows follow the computed start times rather than the stored item order. For
+            // example, with bas 600 and stored starts 570 and 540, the reference is 540, so the
+            // items are shown at 630 and 600 and the one at 600 is listed first.
+            var satirlar = PlanSaatleri(kalemler, bas).Select(o =>
+            {
+                var k = o.Kalem;
+                int s = o.Bas;
                 // The preparation part is appended only when tampon_dk is positive, so a zero
                 // buffer shows just the duration.
                 string sureMetni = k.Tam("sure_dk").ToString(SrArayuz.Inv) + " dk"
